The device tests cover one device, one command and a single poll time. Nothing checks that the poll period follows the poll time beyond the value 20. Nothing checks that several commands reach the device in the order they were sent, each with its own terminator. Nothing checks that Stop also ends the status events, not just the getStatus requests. Nothing checks that stopping one device leaves a second, independent device polling. These are the cases most likely to break when the polling or connection code changes, so they should be covered without loosening any existing check.

Today the status test starts a device with a poll time of 20 and checks two timings along with the event's fields. The first getStatus arrives between 900 and 2500 ms after Init. The next one follows within 100 to 900 ms, which its comment describes as the 200 ms period. That single data point is the only evidence the suite has for how the poll time maps to a period. The comment "polltime 20 asks again every 200 ms" implies a factor of ten. The SendCommand test relies on the same idea when it says a poll time of 1000 gives a 10 s period. Neither test would fail if the device used a fixed 200 ms period for every poll time, or ignored the value entirely.

I want a parameterised test that runs the same measurement for 20, 50 and 100. It computes the expected period as pollTime * 10 and accepts a window from period - 100 to period + 700. For 20 this gives exactly the 100 to 900 ms window the existing test uses, so the tolerance stays the same. For 50 it expects 500 ms and accepts 400 to 1200. For 100 it expects 1000 ms and accepts 900 to 1700. A device that always polled every 200 ms would still pass the 20 case but fail the 50 and 100 cases, because 200 lies below both lower bounds. The test measures two consecutive intervals rather than one, so a single early or late tick cannot hide a period that is wrong.

I make this a Theory with InlineData instead of copying the status test three times. The existing status test stays as it is, because it also pins the delay before the first poll and the decoded fields of the event. The new test does not assert anything about the first poll's timing. That delay was only measured for a poll time of 20, and I do not want to guess how it scales. It just waits up to 3000 ms plus one period for the first getStatus and then starts the clock. The poll time is passed to Init as an int variable. Init probably takes an int there, since every call site passes a plain literal.

While I am in the status test, I sharpen it slightly. At the moment it takes one N2400Encoder event after the first poll, then waits for the second poll and stops. Each poll should raise the model's event again, so after the second WaitForPoll it now also takes a second event within 2000 ms and checks that the model is still "N2412A". This adds a check and removes none.

The SendCommand test sends a single "mute" and checks that Raw starts with "mute\rgetStatus\r". It says nothing about two commands in a row. If the device buffered commands and wrote them without a terminator between them, or reordered them, the single-command test would never see it. The new test uses a poll time of 1000 so that the regular poll does not interfere. It sends "mute" and then "unmute" and waits with DeviceListener.Until until Raw contains "unmute\r". It locks Raw inside the predicate, because Serve appends to it on another thread.

With correct behaviour Raw looks like "mute\r…unmute\r…", possibly with a getStatus between the two commands, since the device asks for status soon after each command. A device that dropped the first terminator would produce "muteunmute\r", which fails the StartsWith("mute\r") check. One trap is that "mute\r" is also the tail of "unmute\r", so a bare Contains("mute\r") would prove nothing about the first command. I therefore assert that Raw starts with "mute\r" and that "unmute\r" is found at an index greater than zero, using an ordinal comparison. I do not assert exactly what lies between the two commands, because the timing of the follow-up getStatus relative to the second command is not something the existing tests establish.

The Stop test currently checks that the listener's Closed count reaches 1 and that no getStatus arrives in the 600 ms after the queue is drained. It never subscribes to any event. So a device that closed the socket but kept a timer firing stale N2400Encoder events would pass. I extend it to subscribe to N2400Encoder and to give the listener a status reply. It takes one event before Stop to prove the subscription works. After Stop it drains both the command queue and the event collection, and after the 600 ms silent window it asserts that the event collection is still empty.

Because the test now subscribes to a static event, it needs the same try/finally shape as the other tests, so that the handler is removed even when an assertion fails. Unlike the other tests, though, Stop is the thing under test and is called in the body. The finally block only removes the handler, and does not call Stop a second time. I have no evidence that calling Stop twice is harmless, and I do not want the cleanup to add behaviour the test is not about. The file's header comment says that Stop is called in finally blocks, so I amend it to say that tests which check Stop itself call it in the body and only remove handlers in finally.

The last gap concerns the static events. The header and the first test both point out that every device shares them, which makes it plausible that some state is shared too. If Stop tore down something common to all devices, the single-device Stop test could not notice. The new test starts two listeners and two devices, each with a poll time of 20. It subscribes to DeviceConnected and takes two events with Connected equal to 1. Both events carry "127.0.0.1" as the IP, so the count is the only thing that tells them apart, and a comment says so.

After both listeners have seen a poll, the test stops only the first device. It waits for the first listener's Closed to reach 1 and drains both command queues. It then asserts that the first listener sees no getStatus within 600 ms and that the second listener does, since three of its 200 ms periods fit in that window. Finally it checks that the second listener's Closed count is still 0. In the finally block it removes the handler and stops only the second device, for the same reason as before: the first device has already been stopped in the body.

On edge cases, the 600 ms checks in both stop tests depend on draining the queues after Closed has changed. Otherwise a getStatus that was already in flight before Stop could land in the window. The order of operations follows the existing Stop test exactly. For the second device, its WaitForPoll(600) runs after the first device's 600 ms wait, so commands have been piling up in its queue and the call probably returns at once. That is fine, because the test only asks whether polling continues, not when.

The DeviceConnected events are taken with the same 2000 ms bound the connect test uses, so a device that never reports fails quickly instead of hanging. All of this uses only members the file already calls: Init, SendCommand, Stop, the two static events, and the listener's Port, Status, WaitForPoll, Raw, Commands, Closed and Until. The only new framework feature is xUnit's Theory and InlineData, from the Xunit namespace the file already imports. The assembly-level attribute that disables parallel runs also covers the new tests, which matters because they subscribe to the same static events.

@@ -3,7 +3,9 @@
  * Each device test subscribes to the device's static events, calls Init with an address, port and
  * poll time, and then waits on a BlockingCollection or on the listener's recorded commands, using
  * bounded timeouts. The handlers are removed and Stop is called in finally blocks so that no
- * subscription or connection carries over to the next test. The log test redirects Console.Out and
+ * subscription or connection carries over to the next test; tests that check Stop itself call it
+ * in the test body and only remove handlers in finally. One test runs two devices side by side to
+ * check that stopping one leaves the other polling. The log test redirects Console.Out and
  * Console.Error into StringWriters and checks where each level's text lands.
  */
 using System;
@@ -94,6 +96,9 @@
                     // One 200 ms period is checked with a 100 to 900 ms window, which leaves room
                     // for thread-pool and timer delays.
                     Assert.InRange(clock.ElapsedMilliseconds, 100, 900);
+                    // Every poll raises the model's event again, not only the first one.
+                    Assert.True(events.TryTake(out e, 2000));
+                    Assert.Equal("N2412A", e.Model);
                 }
             }
             finally
@@ -101,6 +106,38 @@
                 PELSABEX_Device.N2400Encoder -= handler;
                 device.Stop();
             }
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void Status_PollPeriodFollowsThePollTime(int pollTime)
+        {
+            // The poll time counts tens of milliseconds: 20 gives the 200 ms period checked above.
+            int period = pollTime * 10;
+            var device = new PELSABEX_Device();
+            try
+            {
+                using (var listener = new DeviceListener())
+                {
+                    listener.Status = Replies.Text(Replies.N2400Encoder);
+                    device.Init("127.0.0.1", (ushort)listener.Port, pollTime, 0, 0);
+                    // The delay before the first poll is not under test here, so it only gets a
+                    // generous bound.
+                    Assert.True(listener.WaitForPoll(3000 + period));
+                    var clock = Stopwatch.StartNew();
+                    // Two periods in a row, each with the same window the 200 ms case uses above,
+                    // so one stray early or late tick cannot hide a wrong period.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        clock.Restart();
+                        Assert.True(listener.WaitForPoll(period + 1000));
+                        Assert.InRange(clock.ElapsedMilliseconds, period - 100, period + 700);
+                    }
+                }
+            }
+            finally { device.Stop(); }
         }
 
         [Fact]
@@ -128,22 +165,109 @@
         }
 
         [Fact]
+        public void SendCommand_KeepsTheOrderOfSeveralCommands()
+        {
+            var device = new PELSABEX_Device();
+            try
+            {
+                using (var listener = new DeviceListener())
+                {
+                    // As above, a 10 s period keeps the regular poll out of the way.
+                    device.Init("127.0.0.1", (ushort)listener.Port, 1000, 0, 0);
+                    device.SendCommand("mute");
+                    device.SendCommand("unmute");
+                    Assert.True(DeviceListener.Until(() =>
+                    {
+                        lock (listener.Raw) return listener.Raw.ToString().Contains("unmute\r");
+                    }));
+                    string raw;
+                    lock (listener.Raw) raw = listener.Raw.ToString();
+                    // A missing terminator would give "muteunmute\r" and fail here.
+                    Assert.StartsWith("mute\r", raw);
+                    // "mute\r" is also the tail of "unmute\r", so the second command must be found
+                    // after the start, where the first one sits.
+                    Assert.True(raw.IndexOf("unmute\r", StringComparison.Ordinal) > 0);
+                }
+            }
+            finally { device.Stop(); }
+        }
+
+        [Fact]
         public void Stop_ClosesTheConnectionAndThePolling()
         {
-            var device = new PELSABEX_Device();
-            using (var listener = new DeviceListener())
-            {
-                device.Init("127.0.0.1", (ushort)listener.Port, 20, 0, 0);
-                Assert.True(listener.WaitForPoll());
-                device.Stop();
-                // Closed counts the Serve loops that have ended; reaching 1 means the device's
-                // only connection was closed.
-                Assert.True(DeviceListener.Until(() => listener.Closed == 1));
-                // Commands queued before Stop, including earlier getStatus requests, are drained
-                // so that only requests made after Stop can make the next check fail.
-                while (listener.Commands.TryTake(out _)) { }
-                // 600 ms covers three 200 ms poll periods with no getStatus arriving.
-                Assert.False(listener.WaitForPoll(600));
+            var events = new BlockingCollection<N2400EncoderEventArgs>();
+            PELSABEX_Device.N2400EncoderHandler handler = e => events.Add(e);
+            PELSABEX_Device.N2400Encoder += handler;
+            var device = new PELSABEX_Device();
+            try
+            {
+                using (var listener = new DeviceListener())
+                {
+                    listener.Status = Replies.Text(Replies.N2400Encoder);
+                    device.Init("127.0.0.1", (ushort)listener.Port, 20, 0, 0);
+                    Assert.True(listener.WaitForPoll());
+                    Assert.True(events.TryTake(out _, 2000));
+                    device.Stop();
+                    // Closed counts the Serve loops that have ended; reaching 1 means the device's
+                    // only connection was closed.
+                    Assert.True(DeviceListener.Until(() => listener.Closed == 1));
+                    // Commands and events queued before Stop, including earlier getStatus requests,
+                    // are drained so that only what happens after Stop can make the next checks fail.
+                    while (listener.Commands.TryTake(out _)) { }
+                    while (events.TryTake(out _)) { }
+                    // 600 ms covers three 200 ms poll periods with no getStatus arriving.
+                    Assert.False(listener.WaitForPoll(600));
+                    // and no status event raised from a timer left behind
+                    Assert.Equal(0, events.Count);
+                }
+            }
+            finally
+            {
+                // Stop is what this test checks, so it is not called a second time here.
+                PELSABEX_Device.N2400Encoder -= handler;
+            }
+        }
+
+        [Fact]
+        public void Stop_LeavesAnotherDeviceRunning()
+        {
+            var events = new BlockingCollection<DeviceConnectedEventArgs>();
+            PELSABEX_Device.DeviceConnectedHandler handler = e => events.Add(e);
+            PELSABEX_Device.DeviceConnected += handler;
+            var first = new PELSABEX_Device();
+            var second = new PELSABEX_Device();
+            try
+            {
+                using (var one = new DeviceListener())
+                using (var two = new DeviceListener())
+                {
+                    first.Init("127.0.0.1", (ushort)one.Port, 20, 0, 0);
+                    second.Init("127.0.0.1", (ushort)two.Port, 20, 0, 0);
+                    // Both devices report on the one static event with the same address, so only
+                    // the count of events tells them apart.
+                    DeviceConnectedEventArgs e;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.True(events.TryTake(out e, 2000));
+                        Assert.Equal(1, e.Connected);
+                    }
+                    Assert.True(one.WaitForPoll());
+                    Assert.True(two.WaitForPoll());
+                    first.Stop();
+                    Assert.True(DeviceListener.Until(() => one.Closed == 1));
+                    while (one.Commands.TryTake(out _)) { }
+                    while (two.Commands.TryTake(out _)) { }
+                    Assert.False(one.WaitForPoll(600));
+                    // The second device's 200 ms period keeps going through the same window.
+                    Assert.True(two.WaitForPoll(600));
+                    Assert.Equal(0, two.Closed);
+                }
+            }
+            finally
+            {
+                // The first device was stopped in the body; only the second one is left.
+                PELSABEX_Device.DeviceConnected -= handler;
+                second.Stop();
             }
         }
 
